The round start and the score submission are scheduled as delayed callbacks. Nothing cancels them when the playing state is left, so a round that is left early can still turn on the player, scale gravity, allow control, start the game BGM or send a score. If the state is entered again quickly, gravity can be scaled twice. Time up is tracked only as the timer equalling zero. The round should move through explicit start, play and time-up phases driven by the state's own update. Nothing from a left round should fire later, and the score should still be sent exactly once.

Right now Enter does its resets and then starts two coroutines through this.DelayMethod. The first fires after PLAYER_ACTIVE_DELAY, activates the player object and calls GameStart on it. The second fires after GAME_START_DELAY. It multiplies Physics.gravity by the speed status divided by SPEED_DEFULT, sets _canControllPlayer to true and starts the game BGM. At the other end of the round, the frame where the timer reaches zero does the cleanup and starts a third coroutine that calls SendScore after 0.05 seconds. After that, the first check in Execute, _gameTime == 0, keeps the state waiting until the player object goes inactive and then changes to Result.

The weakness is that these callbacks live apart from the state's lifetime. Exit only calls CalcRewardCoin and stops nothing. If the state is left half a second after Enter, the pending callback probably still runs at 1.3 seconds. With a speed of 7.5, gravity becomes 1.5 times its base outside of a round. The game BGM starts, and CanControllPlayer, which GameManager hands out to the rest of the game, turns true. If the state is then entered again before the old callbacks run, Enter resets gravity to ValueData.GRAVITY. But the old round's callback and the new one each multiply it, so the same speed of 7.5 gives 2.25 times gravity instead of 1.5. The comment above the gravity reset only protects against rounds that finished cleanly.

The round's progress is also implicit. "Not started yet" is _canControllPlayer being false, and "time is up" is _gameTime being exactly zero. The comment on the Mathf.Max clamp has to point out that both zero checks rely on landing on exactly 0. That works, but it puts the flow of the round into a float comparison and a flag, and a reader has to piece it together.

I want one explicit phase for the round, with three values: Starting, Playing and TimeUp. A time counter, _phaseTime, measures how long the round has been in its current phase. Execute looks at the phase first. In Starting it calls UpdateStarting, and in TimeUp it calls UpdateTimeUp. Otherwise it falls through to the existing play body, which keeps the item check, the combo window, the timer, the pitch and the zero-time cleanup where they are. The delays become comparisons of _phaseTime against the same constants, so nothing can run unless this state is the one being updated. The state machine probably calls Execute only on the current state every frame, which is what the early returns in the present code already assume.

I considered the smaller fix of calling StopAllCoroutines in Exit. That would cover leaving early, but it would also drop the score send if the player object went inactive within 0.05 seconds of time up. It would also leave the round's flow spread over callbacks and float checks. Stopping coroutines is broad, too: anything else the component schedules would be cancelled without anyone noticing. Driving the phases from Execute solves the lifetime problem and makes the flow readable in one place.

UpdateStarting adds Time.deltaTime to _phaseTime. The first time it reaches PLAYER_ACTIVE_DELAY, it activates the player and calls GameStart, guarded by _isPlayerActivated so this happens once. When it reaches GAME_START_DELAY, it scales gravity, switches to Playing, resets _phaseTime and starts the BGM. Both thresholds can pass in one long frame, for example after a hitch right after Enter. Activation is checked first, so the player is still activated before control is allowed, the same order the two coroutines gave. The player is now fetched from GameManager.Instance.Player when it is needed instead of being captured in Enter. It is probably the same object either way, and this removes the local variable from Enter. Both this count and WaitForSeconds follow scaled time, so any time scale affects the start the same way it did.

CanControllPlayer has to keep answering as it does today, because GameManager reads it. Today it is false from Enter until control starts, then true, and it stays true after time up until the next Enter, since nothing ever clears it. Deriving it as "phase is not Starting" gives exactly that. Before the very first Enter the phase holds its default, which is Starting, so the property is false, as the default of _canControllPlayer was. The backing field goes away because a separate flag could drift from the phase. I will note on the property that control stays allowed after time up, since that is easy to mistake for a bug.

The Playing body stays nearly the same. The early return on !_canControllPlayer becomes unnecessary, because Starting never reaches this code, and the comment above the item check shrinks to describe only the item case. On the frame the timer clamps to zero, the block still removes enemies, the item and targets, fades the BGM out and calls GameEnd on the player. Instead of scheduling SendScore, it now switches to TimeUp and resets _phaseTime. The comments about the zero checks change with this: there is one zero check left, and the next frame goes to UpdateTimeUp rather than being caught by an early return.

UpdateTimeUp counts _phaseTime up. Once it reaches SCORE_SEND_DELAY, which holds the 0.05 that was written inline, it calls SendScore if _isScoreSent is still false. Then it does what the old first check did: it returns while the player object is active and changes to Result on the first frame it is not. SendScore sets _isScoreSent, so the ranking is sent once per round however the frames fall.

There is one case the coroutine covered by accident. If the player object goes inactive before 0.05 seconds have passed, the state changes to Result before the send threshold is reached. So Exit checks whether the phase is TimeUp and the score has not been sent, and sends it then. I put that after CalcRewardCoin. The coroutine would also have fired after Exit in that case, so the reward calculation still comes first. A round left during Starting or Playing sends nothing, as before, since the send was only ever scheduled at time up.

Enter now resets the phase to Starting, _phaseTime to 0, and both _isPlayerActivated and _isScoreSent to false, where it used to clear _canControllPlayer. The gravity reset stays where it is, and its comment stays true because the scaling still comes later, when control starts. Coin handling and the reward calculation are untouched. AddAcquiredCoin is not gated by phase today and stays that way. The file header gets a sentence saying the delayed steps are timed by Execute.

Two examples. First, Enter is followed by frames of 0.1 seconds and the state is left after five of them. Today the player is activated at about 0.2 seconds. Then at 1.3 seconds gravity is probably scaled, the BGM starts and CanControllPlayer becomes true, although the state is no longer current. With the new lines the player is activated on the frame where _phaseTime passes 0.2. After Exit nothing more happens: gravity stays at its base value and CanControllPlayer stays false. Second, the timer hits zero and the player object goes inactive 0.02 seconds later. Today Result is entered and the coroutine sends the score at 0.05. With the new lines Result is entered at 0.02, and Exit sends the score right after the reward calculation.

A test should drive Execute with fixed deltas and pin down several things. The player is activated at the first update at or past 0.2 seconds, and control and the BGM start at or past 1.3. A single frame of 2 seconds does both, activation first. Exit before 1.3 seconds leaves gravity at ValueData.GRAVITY and CanControllPlayer false. Two Enters in a row give gravity scaled once. At time up the score is sent exactly once: at 0.05 seconds when the player stays active, and from Exit when it goes inactive sooner. CanControllPlayer stays true after time up.

@@ -3,7 +3,8 @@
  * UI, then turns on the player and, after a delay, control and the game BGM. Execute counts the
  * timer down only while control is allowed and no item is in use, raises the BGM pitch in the last
  * ten seconds and clears the field at zero. It then waits for the player object to go inactive
- * before moving to Result. Exit passes the coin total to the reward calculation.
+ * before moving to Result. Exit passes the coin total to the reward calculation. The delayed start
+ * steps and the score send are timed by Execute, so none of them fire after the state is left.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
 
     private const float LAST_BGM_PITCH = 1.4f;
     private const float BGM_PTICH_MAX_TIME = 9.8f;
+    /// <summary>
+    /// Seconds after time up before the score is sent to the ranking.
+    /// </summary>
+    private const float SCORE_SEND_DELAY = 0.05f;
+
+    /// <summary>
+    /// Where the round is. Each phase is advanced by Execute, so nothing scheduled for a round
+    /// can run after the state has been left.
+    /// </summary>
+    private enum RoundPhase
+    {
+        /// <summary>The player is being brought in and cannot be controlled yet.</summary>
+        Starting,
+        /// <summary>The timer is running.</summary>
+        Playing,
+        /// <summary>The timer reached zero and the state waits for the player to go inactive.</summary>
+        TimeUp,
+    }
+
+    private RoundPhase _phase;
+    /// <summary>Seconds spent in the current phase.</summary>
+    private float _phaseTime;
+    private bool _isPlayerActivated;
+    private bool _isScoreSent;
 
     /// <summary>獲得したコイン</summary>
     private int _acquiredCoin;
@@ -34,11 +59,10 @@
     }
 
     /// <summary>プレイヤーを操作出来るか</summary>
-    private bool _canControllPlayer;
-    /// <summary>プレイヤーを操作出来るか</summary>
+    /// <remarks>Control stays allowed after time up, until the next round starts.</remarks>
     public bool CanControllPlayer
     {
-        get { return _canControllPlayer; }
+        get { return _phase != RoundPhase.Starting; }
     }
     /// <summary>ゲームタイム</summary>
     private float _gameTime;
@@ -70,13 +94,15 @@
         _serialCoinCount = 0;
         _serialCoinLimit = 0;
 
-        _canControllPlayer = false;
+        _phase = RoundPhase.Starting;
+        _phaseTime = 0;
+        _isPlayerActivated = false;
+        _isScoreSent = false;
         _gameTime = ValueData.GAME_TIME;
 
         // Gravity goes back to its base value before the delayed scaling, so later rounds do not
         // multiply an already scaled value.
         Physics.gravity = ValueData.GRAVITY;
-        var player = GameManager.Instance.Player;
 
         EnemyManager.Instance.Init();
         ItemManager.Instance.Init();
@@ -87,46 +113,57 @@
 
         GameManager.Instance.ShadowProjector.Init();
 
-        // The player is activated shortly after entry, but it is not controllable yet.
-        StartCoroutine(this.DelayMethod(PLAYER_ACTIVE_DELAY, () =>
-        {
+        // The player is activated and control starts later, from Execute, while in Starting.
+    }
+
+    /// <summary>
+    /// Brings the player in after PLAYER_ACTIVE_DELAY and allows control after GAME_START_DELAY.
+    /// </summary>
+    private void UpdateStarting()
+    {
+        _phaseTime += Time.deltaTime;
+
+        // The player is activated shortly after entry, but it is not controllable yet. Both
+        // checks can pass in one long frame, and activation still comes first.
+        if (!_isPlayerActivated && _phaseTime >= PLAYER_ACTIVE_DELAY)
+        {
+            _isPlayerActivated = true;
+            var player = GameManager.Instance.Player;
             player.gameObject.SetActive(true);
             player.GameStart();
-        }));
-
-        StartCoroutine(this.DelayMethod(GAME_START_DELAY, () =>
-        {
-            // Gravity scales with the speed status relative to the default of 5, so a speed of 7.5
-            // gives 1.5 times gravity and the default leaves it unchanged.
-            Physics.gravity *= player.Status.StatusDic[TypeData.StatusType.Speed] / GameDataKeyAndDefult.SPEED_DEFULT;
-            _canControllPlayer = true;
-            //BGM開始
-            BGMManager.Instance.PlayBGM("BGM_Game", BGMManager.BGM_FADE_SPEED_RATE_HIGH);
-        }));
+        }
+
+        if (_phaseTime < GAME_START_DELAY)
+        {
+            return;
+        }
+
+        // Gravity scales with the speed status relative to the default of 5, so a speed of 7.5
+        // gives 1.5 times gravity and the default leaves it unchanged.
+        Physics.gravity *= GameManager.Instance.Player.Status.StatusDic[TypeData.StatusType.Speed] / GameDataKeyAndDefult.SPEED_DEFULT;
+        _phase = RoundPhase.Playing;
+        _phaseTime = 0;
+        //BGM開始
+        BGMManager.Instance.PlayBGM("BGM_Game", BGMManager.BGM_FADE_SPEED_RATE_HIGH);
     }
 
     public override void Execute()
     {
         base.Execute();
 
-        // Once time has run out, each frame waits here while the player object is still active,
-        // and the change to Result happens on the first frame it is not.
-        if (_gameTime == 0)
-        {
-            if (GameManager.Instance.Player.gameObject.activeSelf)
-            {
-                return;
-            }
-            GameManager.Instance.StateMachine.ChangeState(TypeData.GameStateType.Result);
-            return;
-        }
-
-        // Before control starts, or while an item is in use, neither the timer nor the combo
-        // window moves.
-        if (!_canControllPlayer)
-        {
-            return;
-        }
+        if (_phase == RoundPhase.Starting)
+        {
+            UpdateStarting();
+            return;
+        }
+
+        if (_phase == RoundPhase.TimeUp)
+        {
+            UpdateTimeUp();
+            return;
+        }
+
+        // While an item is in use, neither the timer nor the combo window moves.
 
         if (ItemManager.Instance.IsUsingItem)
         {
@@ -142,7 +179,7 @@
             _serialCoinCount = 0;
         }
 
-        // The clamp lets the timer land on exactly 0, which both zero checks rely on.
+        // The clamp lets the timer land on exactly 0, which the time-up check below relies on.
         _gameTime = Mathf.Max(0, _gameTime - Time.deltaTime);
         PlayingGameUIManger.Instance.TimeLabel.SetTime(_gameTime);
         if (_gameTime < 10f)
@@ -156,7 +193,7 @@
         }
 
         // This cleanup runs only on the frame the timer reaches zero, because from the next frame
-        // on the first check returns early.
+        // on Execute goes to UpdateTimeUp instead.
         if (_gameTime == 0)
         {
             //敵を削除
@@ -168,8 +205,30 @@
             //プレイヤーの動きを停止
             GameManager.Instance.Player.GameEnd();
 
-            StartCoroutine(this.DelayMethod(0.05f, SendScore));
-        }
+            _phase = RoundPhase.TimeUp;
+            _phaseTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends the score SCORE_SEND_DELAY after time up and changes to Result once the player
+    /// object is no longer active.
+    /// </summary>
+    private void UpdateTimeUp()
+    {
+        _phaseTime += Time.deltaTime;
+        if (!_isScoreSent && _phaseTime >= SCORE_SEND_DELAY)
+        {
+            SendScore();
+        }
+
+        // Each frame waits here while the player object is still active, and the change to
+        // Result happens on the first frame it is not.
+        if (GameManager.Instance.Player.gameObject.activeSelf)
+        {
+            return;
+        }
+        GameManager.Instance.StateMachine.ChangeState(TypeData.GameStateType.Result);
     }
 
     public void AddAcquiredCoin(int coin)
@@ -195,6 +254,7 @@
     private void SendScore()
     {
         RankingManager.Instance.SendRanking(SettingValue.RankingType.HighScore, _acquiredCoin);
+        _isScoreSent = true;
     }
 
     public override void Exit()
@@ -202,5 +262,11 @@
         base.Exit();
         // The reward is computed from the final coin total on leaving the state.
         GameManager.Instance.CalcRewardCoin(_acquiredCoin);
+
+        // A round that ended but was left before the send delay passed still sends its score once.
+        if (_phase == RoundPhase.TimeUp && !_isScoreSent)
+        {
+            SendScore();
+        }
     }
 }
